A hero's move speed can be changed, but once it is changed the loaded speed is lost. Any temporary effect, like a slow or a speed boost, forces the caller to store the original number itself and pass it back later, or to reload every stat. Reloading also refills health as a side effect.

The hero should remember the move speed it was loaded with. It should offer a way to restore that speed and a way to set speed as a fraction or multiple of it. Health, level and the other stats must stay untouched. Setting speed directly must keep working as it does today.

Today `HeroInfo` keeps one move-speed field, `m_MoveSpeed`. The constructor and `SetData` fill it from the `movespeed` argument. After that, `SetSpeed` overwrites it. The comment on `SetSpeed` says this plainly: it "keeps no earlier value, so restoring it takes SetData or another SetSpeed call". So the class already admits the gap. Anything that changes speed for a while, such as a slow, a haste or a terrain penalty, has to hold on to the original speed itself.

Both existing ways back are awkward. A second `SetSpeed` call only works if the caller saved the loaded value before the first call. Every effect that touches speed would need its own copy of a number the hero already knew when it was built. `SetData` does bring the speed back, but it reloads all twelve stats. It also sets `m_Health` back to `health`, which undoes any damage taken. Using it to end a slow would fully heal the hero, which is clearly wrong.

The cause is simple: the class throws away the loaded speed as soon as the current speed changes. The fix is to store it separately. I want a second field, `m_BaseMoveSpeed`, set in the same two places that set `m_MoveSpeed` from `movespeed`: the constructor and `SetData`. Nothing else writes it. That matches how the class treats `m_MaxHealth`, which also keeps the loaded health while `m_Health` moves around. The doc on `m_Health` already points out that MaxHealth "keeps the loaded value". A base speed next to the current speed follows the same pattern, so it fits the file better than some separate record of modifiers.

On top of that field I add three members. A read-only `BaseMoveSpeed` property, written in the same get-only style as the other stats, so callers can show or compare against the loaded speed. A `ResetSpeed` method that copies the base back into `m_MoveSpeed`. And a `SetSpeedScale(float scale)` method that sets the current speed to base times scale. The scale method is what makes slows and boosts easy to write. A half-speed slow becomes `SetSpeedScale(0.5f)` rather than a caller reading `MoveSpeed`, multiplying and calling `SetSpeed`.

I considered making the scale multiply the current speed instead of the base. I rejected that because the effects would then pile up. Two half-speed slows in a row would leave the hero at a quarter speed, and undoing one would mean dividing, which fails when the scale is 0. Scaling from the base means `SetSpeedScale` always gives the same result for the same argument, no matter what came before. A caller that really wants to combine effects can multiply the factors itself and pass the product.

`SetSpeed` keeps its exact behaviour. It still writes only `m_MoveSpeed` and never touches the base. This matters because the existing usage builds a hero with 4.5, calls `SetSpeed(6f)` and expects `MoveSpeed` to read 6. That still holds. Only the comment on `SetSpeed` becomes false, since restoring no longer needs `SetData` or a remembered value. I will rewrite it to say that `SetSpeed` changes only the current speed and that `ResetSpeed` returns to the base. The class header also says only health, move speed and level change after loading, through four named methods. That list grows by two speed methods, and the header should say that the base speed stays fixed until `SetData`. The summary on `SetData` should mention that it replaces the base speed too.

Here is an example. Take a hero built with `movespeed` 4.5 who then gets `SetSpeed(6f)`. Today `MoveSpeed` is 6. Getting back to 4.5 needs either `SetData`, which also refills health, or a `SetSpeed(4.5f)` from someone who kept the number. With the new field, `BaseMoveSpeed` is 4.5 after construction and is still 4.5 after `SetSpeed(6f)`. `ResetSpeed()` then sets `MoveSpeed` to 4.5, and health and level stay as they were. If the same hero then gets `SetSpeedScale(0.5f)`, `MoveSpeed` becomes 2.25. That is half of 4.5, not half of 6, because the scale always works from the base.

A second example covers reloading. After `SetData` with `movespeed` 5, both `MoveSpeed` and `BaseMoveSpeed` are 5. A later `ResetSpeed` returns to 5, not to the 4.5 from construction. That is right, because `SetData` is how the class loads a new stat set. It also matches how `SetData` already resets `m_MaxHealth` to the new value.

Edge cases follow the file's habits. The class clamps nothing: `SetHealth` and `ReduceHealth` accept any value and can push health below zero. In the same spirit, `SetSpeedScale` does not guard its argument. A scale of 0 stops the hero, a scale above 1 speeds it up, and a negative scale gives a negative speed just as `SetSpeed(-1f)` would today. I will state in the doc comment that there is no clamping, so callers know to check their own inputs. `ResetSpeed` on a hero whose speed never changed leaves it the same, so calling it freely when an effect ends is safe. `m_HeroLevel` and all other stats are untouched by the new members.

Nothing outside the class needs to change for existing callers. No signature changes. The new field is private and set only from values the constructor and `SetData` already receive, so no stored format or loading path is affected. `m_HeroType` stays the only public field.

A test should pin down four things. First, `BaseMoveSpeed` equals the constructor's `movespeed` and does not change after `SetSpeed`. Second, `ResetSpeed` after `SetSpeed(6f)` on a 4.5 hero gives 4.5 while `Health` and `HeroLevel` keep their values. Third, `SetSpeedScale(0.5f)` gives 2.25 on that hero even after an earlier `SetSpeed(6f)`. Fourth, after `SetData` with 5 as the speed, both `BaseMoveSpeed` and the value after `ResetSpeed` are 5. The existing checks on level 1, health 70, max health 120 and move speed 6 should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero's stats as a plain object, not a Unity component. The constructor and SetData
  * both load the full stat set and start health at its maximum. After that, only health, move speed
- * and level change, through SetHealth, ReduceHealth, SetSpeed and AddHeroLevel. Every other stat
- * stays read-only until SetData is called again.
+ * and level change, through SetHealth, ReduceHealth, SetSpeed, SetSpeedScale, ResetSpeed and
+ * AddHeroLevel. Every other stat, including the base move speed that ResetSpeed returns to, stays
+ * read-only until SetData is called again.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
     private float m_Armor;             //防禦力
     private float m_MoveSpeed;            //移動力
+    /// <summary>
+    /// The move speed as loaded by the constructor or SetData. SetSpeed and SetSpeedScale leave it
+    /// alone, so ResetSpeed can always return to it.
+    /// </summary>
+    private float m_BaseMoveSpeed;        //基礎移動力
     private float m_MinAtkRange;           //最小攻擊距離
     private float m_MaxAtkRange;           //最大攻擊距離
     private float m_ChangeTime;            //切換冷卻時間
@@ -52,6 +58,7 @@
         m_MaxHealth = health;
         m_Armor = armor;
         m_MoveSpeed = movespeed;
+        m_BaseMoveSpeed = movespeed;
         m_AtkDamage = atkDamge;
         m_MinAtkRange = minAtkRange;
         m_MaxAtkRange = maxAtkRange;
@@ -153,14 +160,44 @@
     }
 
     /// <summary>
-    /// Replaces the move speed and keeps no earlier value, so restoring it takes SetData or another
-    /// SetSpeed call.
+    /// Replaces the current move speed only. The base move speed is kept, so ResetSpeed brings the
+    /// loaded value back without SetData.
     /// </summary>
     public void SetSpeed(float speed)
     {
         this.m_MoveSpeed = speed;
     }
 
+    /// <summary>
+    /// The move speed loaded by the constructor or SetData, unaffected by SetSpeed and SetSpeedScale.
+    /// </summary>
+    public float BaseMoveSpeed
+    {
+        get
+        {
+            return m_BaseMoveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the current move speed to the base move speed times scale, with no clamping. The scale
+    /// always applies to the base, not the current speed, so a hero loaded with 4.5 gets 2.25 from a
+    /// scale of 0.5 even after SetSpeed(6). Calls do not stack.
+    /// </summary>
+    public void SetSpeedScale(float scale)
+    {
+        this.m_MoveSpeed = m_BaseMoveSpeed * scale;
+    }
+
+    /// <summary>
+    /// Restores the current move speed to the base move speed. Health, level and the other stats
+    /// are left unchanged.
+    /// </summary>
+    public void ResetSpeed()
+    {
+        this.m_MoveSpeed = m_BaseMoveSpeed;
+    }
+
     public float MinAtkRange
     {
         get
@@ -203,6 +240,7 @@
 
     /// <summary>
     /// Reloads every stat in place, as the constructor does, and refills health to the new maximum.
+    /// The base move speed becomes the new move speed, so ResetSpeed returns to it from then on.
     /// The hero level is left unchanged.
     /// </summary>
     public void SetData(EHeroType type, string nameid, int talent, float atkDamge, int health,
@@ -216,6 +254,7 @@
         m_MaxHealth = health;
         m_Armor = armor;
         this.m_MoveSpeed = movespeed;
+        m_BaseMoveSpeed = movespeed;
         m_AtkDamage = atkDamge;
         m_MinAtkRange = minAtkRange;
         m_MaxAtkRange = maxAtkRange;
